The code that stores the generated workbook is harder to follow than it should be. The report name CALVAREN05 is spelled out separately for the program registration, for the stored output row and for the sequence number lookup, so changing one and missing another would quietly break the numbering. The storing step also receives the file content from its caller but picks up the file name from instance state, and it mixes the registration of the output file with the handling of the transaction. Tidy this up without changing what is stored, in which order, or when it is committed.

The storing step does its job today, so this is about structure and not about a wrong result. What bothers me is that one fact, the report name, is written as a literal in three places, and that the registration of the output file sits inside the same nested block that decides whether the transaction commits. Both make a small future change riskier than it needs to be.

The three literals are the argument of the ServerProgram attribute, the report_name value of the acrrepfile insert, and the report_name value in the query inside GetSequenceNo. The last two form a pair: the insert writes rows under a name, and the query looks for the maximum sequence_no under that same name. If someone altered only the insert, the query would go on searching under the old name and would not find the rows just written. Nothing in the compiler would object.

A single constant, OutputReportName, ties them together. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. A private const of the class can be used by its simple name in an attribute on that same class, so it need not be exposed. The value ends up in the attribute metadata exactly as the literal does, so whatever discovers server programs by that attribute still reads CALVAREN05.

A const also suits the way the class is used in tests, which construct it normally and also create it as an uninitialized object. An instance field holding the name would be null in the second case, while a constant does not depend on a constructor or an initializer having run. The tests also reach RetrieveMasterfile by name, and I leave that method alone.

The second awkwardness is how StoreFile gets its input. End hands it _byteFile as an argument, yet the description of the stored row comes from this._fileName. The signature therefore tells half the story: a reader sees a byte array go in and has to look further down to learn that the name matters as well. I pass both values from End. After that StoreFile reads no instance state at all, so it becomes static and the call in End loses its this qualifier.

The third point is the acrrepfile insert itself. It is a long statement followed by eight separate assignments, and only then comes the condition that leads to tr.Commit(). I move the statement and its values into InsertReportFile, which returns whether the insert affected any row. What stays in StoreFile is the decision: if the file was registered, commit. The transaction remains in the method that opens it, and the helper never commits anything, which its documentation should make clear.

I considered a more general helper that takes a table name and a set of column values and builds the INSERT text. It would remove the repetition between the column list, the parameter list and the assignments. However, it would have to carry values of different types through one common type, and whether the Sql indexer accepts that still has to be checked. It would also hide the statement from anyone searching for the columns of acrrepfile. For a single registration row, a plain method with the SQL in full is the better trade.

While the statement moves, I also settle on one way of building it. The insert uses a cast from string to Sql and the query in GetSequenceNo uses the constructor with a separate local for the text, both followed by individual assignments. I use the constructor with an index initializer in both. The cast probably does nothing beyond calling that constructor, but this is the one spot where I rely on the library, so it deserves a look when the code is built. An index initializer assigns in the written order, so the parameters are set in the same sequence as now.

Order matters in one more respect. GetSequenceNo queries the same table that the insert is about to write to, and today it runs after UpdateBlob has written the content and just before the insert executes. The helper is called at that same point and asks for the number while the parameters are being filled, so the lookup stays after the blob content and before the insert, still ahead of tr.Commit(). Computing the number earlier, in StoreFile, would shift that for no gain.

Take order 1042 and a file name of 20240305101530_Customers.xlsx. Under the present lines the insert gets orderno 1042, that name as description, flag 0, type R and report_name CALVAREN05, and the query searches for CALVAREN05 with orderno 1042. Under the new lines each of those values is the same; the name merely arrives through the fileName parameter and the report name through the constant. If Execute returns 1, the condition is true and the commit follows, in both versions.

If Execute returns 0 for that insert, the present comparison with zero is false and tr.Commit() is skipped. InsertReportFile makes the same comparison and returns false, so the commit is skipped again. An exception from the query or from the insert passes through the helper uncaught, leaves StoreFile as before, and reaches the catch that follows the call in End. I add no handling of my own, since swallowing a failure there and returning false would lose the error. A null or empty byte array still never gets this far, because the condition in End stays as it is.

A useful test would pin the agreement rather than the plumbing: that the name in the ServerProgram attribute is CALVAREN05, and that two files registered for one order receive different sequence numbers, which only works while the insert and the lookup share a name. It should also check that the description equals the file name given and that nothing is committed when the insert affects no row. The database parts probably need a test environment, but the attribute check can run on its own.

@@ -36,10 +36,16 @@
     /// <summary>
     /// Entry point for the masterfile generator process
     /// </summary>
-    [ServerProgram("CALVAREN05")]
+    [ServerProgram(OutputReportName)]
     public class MasterFileGenerator : ServerProgramBase
     {
         #region Fields
+
+        /// <summary>
+        /// Name under which this server program is registered and under which its output files are
+        /// stored and numbered in acrrepfile.
+        /// </summary>
+        private const string OutputReportName = "CALVAREN05";
 
         private IReport _report;
         private string _fileName;
@@ -157,7 +163,7 @@
                 if (_byteFile != null && _byteFile.Length > 0)
                 {
                     Logger.Instance.LogVerbose("Storing file as lob");
-                    this.StoreFile(_byteFile);
+                    StoreFile(_byteFile, _fileName);
                 }
             }
             catch (Exception ex)
@@ -294,7 +300,38 @@
             base.Run();
         }
 
-        private void StoreFile(byte[] file)
+        /// <summary>
+        /// Registers a stored blob as an output file of the given order. The caller owns the
+        /// transaction and decides whether to commit.
+        /// </summary>
+        /// <param name="blobId">Id of the blob that holds the file content</param>
+        /// <param name="order">Order number the file belongs to</param>
+        /// <param name="fileName">File name, stored as the description</param>
+        /// <returns>True when the insert affected at least one row</returns>
+        private static bool InsertReportFile(long blobId, int order, string fileName)
+        {
+            var fileSql = new Sql("INSERT INTO acrrepfile (blob_id, description, flag, orderno, report_name, sequence_no, type, user_id) VALUES (@blob_id, @description, @flag, @orderno, @report_name, @sequence_no, @type, @user_id)")
+            {
+                ["blob_id"] = blobId,
+                ["description"] = fileName,
+                ["flag"] = 0,
+                ["orderno"] = order,
+                ["report_name"] = OutputReportName,
+                ["sequence_no"] = GetSequenceNo(order),
+                ["type"] = "R",
+                ["user_id"] = Agresso.Foundation.AppContext.Session.UserId
+            };
+
+            return DatabaseContext.Current.Execute(fileSql) > 0;
+        }
+
+        /// <summary>
+        /// Stores the file content and registers it as an output file of the current order, both
+        /// within one transaction.
+        /// </summary>
+        /// <param name="file">The file content</param>
+        /// <param name="fileName">The name to register the file under</param>
+        private static void StoreFile(byte[] file, string fileName)
         {
             long blobId;
             // int.Parse throws if orderno is missing or not numeric; End's catch logs that
@@ -320,18 +357,8 @@
                     // The blob content is written after its row exists, matched by the numeric
                     // blob id.
                     DatabaseContext.Current.UpdateBlob("acrprintblob", "blob_image", " blob_id = " + blobId + " ", file);
-                    var fileSql = (Sql)"INSERT INTO acrrepfile (blob_id, description, flag, orderno, report_name, sequence_no, type, user_id) VALUES (@blob_id, @description, @flag, @orderno, @report_name, @sequence_no, @type, @user_id)";
-
-                    fileSql["blob_id"] = blobId;
-                    fileSql["description"] = this._fileName;
-                    fileSql["flag"] = 0;
-                    fileSql["orderno"] = order;
-                    fileSql["report_name"] = "CALVAREN05";
-                    fileSql["sequence_no"] = GetSequenceNo(order);
-                    fileSql["type"] = "R";
-                    fileSql["user_id"] = Agresso.Foundation.AppContext.Session.UserId;
-
-                    if (DatabaseContext.Current.Execute(fileSql) > 0)
+
+                    if (InsertReportFile(blobId, order, fileName))
                     {
                         tr.Commit();
                     }
@@ -345,11 +372,11 @@
         /// </summary>
         private static int GetSequenceNo(int order)
         {
-            const string sql = "SELECT MAX(sequence_no) FROM acrrepfile WHERE report_name = @report_name AND orderno = @orderno";
-
-            var q = new Sql(sql);
-            q["report_name"] = "CALVAREN05";
-            q["orderno"] = order;
+            var q = new Sql("SELECT MAX(sequence_no) FROM acrrepfile WHERE report_name = @report_name AND orderno = @orderno")
+            {
+                ["report_name"] = OutputReportName,
+                ["orderno"] = order
+            };
 
             int sequenceNo = 0;
             if (DatabaseContext.Current.ReadValue(q, ref sequenceNo))
